The system list report always covers every system group in the case file. Calling code that needs the systems of one or two groups has to produce the full spreadsheet and have someone cut it down by hand, which is tedious and error-prone for large case files.

Let calling code choose which system groups a report covers, keeping them in their present order. When groups are left out, the subtitle should end with the number covered and the total, such as "(2/5)", so nobody mistakes a partial list for a complete one. Without a choice, the report must stay exactly as it is.

The report has one notion of scope, the whole case file. The three-argument ProcessReport loops over f.SystemGroupContainer.SystemGroups and calls WriteList for each group, with no condition in the loop. Nothing in the two-argument overload narrows that either: it creates the helper, sets the titles and passes the case file on. So a caller who wants a single group has no way to say so, even though the work is already divided by group and leaving one out is cheap.

The group is the natural unit for the choice. WriteList receives bowTieSystemGroup.Systems as a whole, so choosing groups needs nothing new from SheetWriter. Choosing individual systems would mean building a replacement collection of whatever type Systems has, and that is a larger question than this one. I stay at group level.

For the shape of the option I prefer a settable predicate, SystemGroupFilter, over a second constructor or another GenerateReport overload. GenerateReport is an override without parameters, so whatever runs reports through the base type probably calls just that; a property set beforehand works with that call. A second public constructor might also disturb code that creates reports by looking up their constructors, which I would have to check, and the property avoids the question. Null is its natural default and means every group.

A predicate also beats a list of groups handed in by the caller. With a list I would have to decide what happens with duplicates, with groups from a different case file, and with an order that differs from the container. With a predicate the container stays the source: each group is asked about once, the answers only remove entries, and List.FindAll keeps the remaining ones in their original order. A caller who does hold a list can test membership inside the predicate.

Where the predicate runs matters. Putting an if inside the existing loop would be the shortest route, but by then OpenDocument(true) has already been called, and the filter is foreign code that may throw. It would also be too late for the subtitle, which is set before the document is opened. So I read the groups into a list and apply the filter at the top of the two-argument ProcessReport, before the XLHelper is even constructed. An exception from the filter then reaches the caller with no spreadsheet started.

The subtitle needs to change because a partial list otherwise looks just like a full one. The text comes from ReportStrings through f.ToTerm, so it is probably localised, and adding an English phrase in code would sit badly beside it. Two numbers in brackets need no translation. I append them after ToTerm has done its work, so the term replacement sees the same input as before. If the covered count equals the total, the subtitle is returned untouched, which also covers a filter that happens to accept everything.

Take a case file with three system groups A, B and C, and suppose the subtitle resolves to "Systems". At present WriteList runs for A, B and C and the subtitle is "Systems". With no filter set, the new code builds a list of three, leaves it whole, writes A, B and C, and the subtitle is still "Systems". With a filter that accepts A and C only, WriteList runs for A and then C, and the subtitle becomes "Systems (2/3)".

Two empty cases deserve separate thought. If the filter rejects all three groups, the loop makes no WriteList call and the subtitle reads "Systems (0/3)"; the document is still opened, saved and finished. That matches what an empty container does today, and the zero tells the reader why the sheet is bare. If the container itself has no groups, both counts are zero, they are equal, and no brackets appear, so that report keeps its present subtitle. I do not want to throw for an empty selection, because the current code treats having nothing to write as acceptable.

The three-argument overload no longer needs the case file, since all it took from it was the group collection. I pass it the chosen list instead and leave its other parameters alone; it is private, so no outside caller is affected. The comment above its loop speaks of container order and of an empty container, and the header comment describes the sequence in the two-argument overload, so both have to be reworded to cover the selection. List needs System.Collections.Generic, while Predicate comes with System.

Tests should pin down four things: no filter gives all groups in container order with a plain subtitle; a filter that accepts some gives only those, in the same order, with the right pair of numbers; one that rejects all still yields a document with a zero count; and an empty container gives no brackets. A throwing filter is worth a fifth, checking that the exception surfaces and that no output file is saved. The helper classes are concrete, so such tests would probably have to inspect the saved spreadsheet.

@@ -1,10 +1,12 @@
 /*
  * Builds a spreadsheet of systems, written one system group at a time. The two-argument
- * ProcessReport sets the helper's case name, subtitle, font size, wrapping and width mode, and
- * only then opens it with OpenDocument(true). The three-argument overload then writes the lists,
- * and the file is saved to a generated path and finished.
+ * ProcessReport first picks the groups to cover (all of them unless SystemGroupFilter is set),
+ * then sets the helper's case name, subtitle, font size, wrapping and width mode, and only then
+ * opens it with OpenDocument(true). The three-argument overload then writes the lists of the
+ * picked groups, and the file is saved to a generated path and finished.
  */
 using System;
+using System.Collections.Generic;
 using Tordaza.BowTieXP.Data;
 using Ralnono.OpenXml.Docx;
 using Ralnono.Reporting;
@@ -25,6 +27,15 @@
 		}
 
 
+
+		#region Options
+		/// <summary>
+		/// Decides which system groups the report covers: a group is written only when the filter
+		/// returns true for it. Null, the default, covers every group. When groups are left out,
+		/// the subtitle ends with the number of covered groups and the total, e.g. "(2/5)".
+		/// </summary>
+		public Predicate<BowTieSystemGroup> SystemGroupFilter { get; set; }
+		#endregion
 
 		#region Overridden Methods
 		public override string Title { get { return ReportStrings.RptListSystems_Title; } }
@@ -57,30 +68,58 @@
 
 		#endregion
 		#endregion
+		private static List<BowTieSystemGroup> GetSystemGroups(BowTieCaseFile f)
+		{
+			List<BowTieSystemGroup> groups = new List<BowTieSystemGroup>();
+			foreach (BowTieSystemGroup bowTieSystemGroup in f.SystemGroupContainer.SystemGroups)
+			{
+				groups.Add(bowTieSystemGroup);
+			}
+			return groups;
+		}
+
+		private static string BuildSubTitle(BowTieCaseFile f, int coveredCount, int totalCount)
+		{
+			string subTitle = f.ToTerm(ReportStrings.RptListSystems_SubTitle);
+			if (coveredCount == totalCount)
+			{
+				return subTitle;
+			}
+			// Numbers only, so that the addition needs no translation.
+			return string.Format("{0} ({1}/{2})", subTitle, coveredCount, totalCount);
+		}
+
 		private void ProcessReport(BowTieCaseFile f, string fileBaseName)
 		{
+			// The groups are picked before the helper is created, so a filter that throws leaves no
+			// half-built document behind.
+			List<BowTieSystemGroup> allGroups = GetSystemGroups(f);
+			List<BowTieSystemGroup> coveredGroups = this.SystemGroupFilter == null
+				? allGroups
+				: allGroups.FindAll(this.SystemGroupFilter);
+
 			XLHelper xlDoc = new XLHelper();
 			string filePath = BowTieReportSectionBase.GenerateOutputFileName() + xlDoc.FileExtension;
 			xlDoc.CaseFileName = fileBaseName;
-			xlDoc.SubTitle = f.ToTerm(ReportStrings.RptListSystems_SubTitle);
+			xlDoc.SubTitle = BuildSubTitle(f, coveredGroups.Count, allGroups.Count);
 			// Base font size 8, no cell text wrapping and no percentage cell widths, all applied
 			// before the document is opened.
 			xlDoc.SetFontBaseProperties(8);
 			xlDoc.UseCellTextWrapping = false;
 			xlDoc.UseCellWidthPercentages = false;
 			xlDoc.OpenDocument(true);
-			ProcessReport(f, fileBaseName, xlDoc);
+			ProcessReport(coveredGroups, fileBaseName, xlDoc);
 			xlDoc.SaveDocument(filePath);
 			BowTieReportSectionBase.FinishReport(filePath);
 		}
 
-		private void ProcessReport(BowTieCaseFile f, string fileBaseName, XLHelper rptGenerator)
+		private void ProcessReport(List<BowTieSystemGroup> coveredGroups, string fileBaseName, XLHelper rptGenerator)
 		{
 			SheetWriter lf = new SheetWriter();
-			// WriteList runs once per system group in container order, always on the same helper,
-			// so every group's systems go into one document; a container with no groups makes no
-			// WriteList calls.
-			foreach (BowTieSystemGroup bowTieSystemGroup in f.SystemGroupContainer.SystemGroups)
+			// WriteList runs once per covered system group, still in container order and always on
+			// the same helper, so the systems of all covered groups go into one document; with no
+			// covered groups there are no WriteList calls.
+			foreach (BowTieSystemGroup bowTieSystemGroup in coveredGroups)
 			{
 				lf.WriteList(rptGenerator, bowTieSystemGroup.Systems);
 			}
